The quick-filter tests only untick one date checkbox at a time. Nothing checks that ticking both "without due date" and "not planned" still shows the undated task, or that unticking both together keeps the dated one. The two date conditions should be pinned down together as well as separately.

The helper `Taches` builds the quick filter from a configuration where every owner, status and priority is ticked. The only thing that varies is `chk_sans_echeance` and `chk_non_planifie`. It then applies that filter, with the `xtgi.` alias stripped, to two rows. One row is "sans date", whose due date and planning date are both the 1900-01-01 placeholder. The other is "datee", dated 20300301 and 2030-02-01. The two existing facts cover (false, true) and (true, false), and each expects only "datee" to remain. The other two combinations are never exercised.

Those two are where a regression would hide. With both boxes ticked, the filter should probably impose no date condition at all, so both rows survive. A mistake there, such as a condition emitted anyway or a stray `AND` left behind, would hide the undated task or make the filter expression invalid. With both unticked, two conditions have to be joined correctly, and the result must still keep the dated task.

I add two facts that reuse the helper as it stands rather than turning the existing facts into a theory. The existing names read as sentences about user behaviour, and the new cases should read the same way. The new fact for both ticked goes before the first existing one, so the file moves from the unfiltered case to the filtered ones. The new fact for both unticked goes at the end. The helper, its rows and the existing assertions stay as they are.

For (true, true) I expect `l_Vue.Count` to be 2, with "sans date" first and "datee" second. A `DataView` without a `Sort` keeps the table's row order, so the positions are stable. For (false, false) I expect exactly one row, "datee". Its 20300301 due date and 2030-02-01 planning date are both real dates, so neither exclusion should catch it. The undated row fails both conditions and must be gone.

@@ -38,6 +38,15 @@
         }
 
         [Fact]
+        public void TickingBothDateBoxesKeepsEveryTask()
+        {
+            DataView l_Vue = Taches(true, true);
+            Assert.Equal(2, l_Vue.Count);
+            Assert.Equal("sans date", l_Vue[0]["Titre"]);
+            Assert.Equal("datee", l_Vue[1]["Titre"]);
+        }
+
+        [Fact]
         public void LeavingWithoutDueDateUntickedKeepsTheTasksThatHaveOne()
         {
             DataView l_Vue = Taches(false, true);
@@ -52,5 +61,13 @@
             Assert.Equal(1, l_Vue.Count);
             Assert.Equal("datee", l_Vue[0]["Titre"]);
         }
+
+        [Fact]
+        public void LeavingBothDateBoxesUntickedKeepsTheDatedTasks()
+        {
+            DataView l_Vue = Taches(false, false);
+            Assert.Equal(1, l_Vue.Count);
+            Assert.Equal("datee", l_Vue[0]["Titre"]);
+        }
     }
 }
